When these two program tests fail, they say almost nothing about why. If the tray menu's service items stay enabled, the only message is a bare true/false failure, with no word on which item is at fault. The after-uninstall test has several silent failure points. A missing Main, a registry key that cannot be opened, or Main never showing anything all surface as a null reference, a vague assertion or a timed-out join. An exception inside Main escapes on a background thread and can take down the whole test run. Each of these failures should name its own cause.

The tray menu test waits for items 3, 4 and 7 to become disabled and wraps the wait in Assert.True. WaitFor returns only the condition's final value, so if one item stays enabled the failure reads as a bare Assert.True failure. Nobody reading it learns whether "Start service", "Stop service" or "Start service on reboot" was the one left enabled. Since the three are driven by the same refresh, knowing which one stayed enabled points straight at the branch that misbehaved.

I keep the wait exactly as it is and store its result in a local. I then assert on that local with a message that lists the texts of whichever of items 3, 4 and 7 are still enabled. The message is built after the wait, so it reflects the state at the moment of failure. In the unlikely case an item flips between the last poll and the message, the list can come out shorter, but the assertion itself still rests on the polled value. If only "Stop service" stays enabled, the output changes from a plain Assert.True() Failure to "Service items still enabled after about ten seconds: Stop service".

The after-uninstall test has more holes. It opens the application key for writing and calls SetValue on the result directly. If GetApplicationLocalMachineRoot returns null, which it probably does when the key cannot be opened, the test dies with a NullReferenceException in its own setup. That looks like a bug in the test rather than in the environment. The same applies at the end, where GetValue is called on the reopened key. Checking both keys for null with an explicit message turns these into readable failures. At the end it stays a failure: the old code failed there too, through the null reference, so nothing is loosened.

The reflection lookup has the same problem. If Form1 ever loses its non-public static Main, GetMethod returns null and the background thread's lambda throws. That happens on a thread the test does not watch. I assert on oMain right after the lookup, so a renamed or public Main is reported as exactly that.

The most serious gap is the thread itself. Main runs inside a plain lambda on a background thread, and MethodInfo.Invoke wraps any exception from Main in a TargetInvocationException. Nothing catches it. An unhandled exception on a non-test thread can tear down the test host, which hides the real error and may abort unrelated tests. I could let the exception go and rely on the join timing out, but that loses the cause. Instead I catch TargetInvocationException in the thread, keep its InnerException in a captured local, and after the join assert that the local is null, with the exception in the message. Join acts as a memory barrier, so reading the captured local on the test thread after a successful join is safe. Only TargetInvocationException is caught because that is the only way Invoke reports Main's own failures. Anything else, such as a null oMain, is already handled by the earlier assertion.

The first WaitFor in that test has its result ignored. If Main neither ends nor opens a form within the wait, the test carries on, finds no open form, and fails later at Join with no message. Asserting on the wait's result, with a message saying Main neither returned nor opened a form, places the failure where it actually happens. It is not a new requirement. When that condition is false after the wait, the thread is still alive, so the ten-second join would almost certainly have failed anyway. The WaitFor doc comment already says callers may assert on the value, so it stays true.

The join assertion gains a message too, saying Main did not return within ten seconds. The rest of the sequence stays as it is: the message box is still closed through Invoke on its own thread, the join timeout is still 10000, and the final check on the "Installed" value is unchanged. Closing the box is still guarded by the OpenForms count.

For the successful path, Main catches its own browser failure and shows a message box, per the existing comment. The first wait sees a form and passes. The box is closed and Main returns with oFailure still null. Join returns true, both keys are non-null and "Installed" is gone, so every new assertion passes and the test behaves exactly as before. If Main threw, say, an InvalidOperationException before opening the form, the old code would crash the host from the background thread. The new code records the exception, and the first wait still succeeds because the thread has ended. The join succeeds, and the test then fails with "Main threw: System.InvalidOperationException …".

The only new type from outside System is TargetInvocationException, which lives in System.Reflection, already imported. Exception comes from System. The assertions use the Assert.True overload that takes a message. No names the program relies on change, and the existing checks keep their meaning.

@@ -41,7 +41,10 @@
                                      "Open on start-up", "Start service on reboot", "-", "About", "Exit" },
                              oMenu.MenuItems.Cast<MenuItem>().Select(o => o.Text));
                 // Mono has no service manager: the first refresh falls into the not-installed branch.
-                Assert.True(WaitFor(() => !oMenu.MenuItems[3].Enabled && !oMenu.MenuItems[4].Enabled && !oMenu.MenuItems[7].Enabled));
+                bool bDisabled = WaitFor(() => !oMenu.MenuItems[3].Enabled && !oMenu.MenuItems[4].Enabled && !oMenu.MenuItems[7].Enabled);
+                Assert.True(bDisabled, "Service items still enabled after about ten seconds: " +
+                                       string.Join(", ", new[] { 3, 4, 7 }.Where(i => oMenu.MenuItems[i].Enabled)
+                                                                          .Select(i => oMenu.MenuItems[i].Text)));
             }
             finally
             {
@@ -55,24 +58,46 @@
             // Makes sure HKLM\Software exists before the application key is opened for writing.
             Registry.LocalMachine.CreateSubKey("Software").Close();
             using (RegistryKey oKey = RegistryKeys.GetApplicationLocalMachineRoot("AML", true))
+            {
+                Assert.True(oKey != null, "The AML application key under HKLM could not be opened for writing");
                 oKey.SetValue("Installed", "1");
+            }
 
             // Main is non-public and static, so it is reached by reflection.
             MethodInfo oMain = typeof(AfterUninstall.Form1).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
-            Thread oThread = new Thread(() => oMain.Invoke(null, null)) { IsBackground = true };
+            Assert.True(oMain != null, "AfterUninstall.Form1 has no non-public static Main method");
+            // An exception escaping Main is kept and reported by the test instead of going
+            // unhandled on the background thread.
+            Exception oFailure = null;
+            Thread oThread = new Thread(() =>
+            {
+                try
+                {
+                    oMain.Invoke(null, null);
+                }
+                catch (TargetInvocationException oException)
+                {
+                    oFailure = oException.InnerException;
+                }
+            }) { IsBackground = true };
             // Windows Forms needs a single-threaded apartment thread.
             oThread.SetApartmentState(ApartmentState.STA);
             oThread.Start();
 
             // With no browser the last step fails into its catch, which shows the error in a message box.
-            WaitFor(() => !oThread.IsAlive || Application.OpenForms.Count > 0);
+            Assert.True(WaitFor(() => !oThread.IsAlive || Application.OpenForms.Count > 0),
+                        "Main neither returned nor opened a form within about ten seconds");
             // The message box is closed on its own thread through Invoke, which lets Main return
             // so the join below can succeed within ten seconds.
             if (Application.OpenForms.Count > 0)
                 Application.OpenForms[0].Invoke(new Action(Application.OpenForms[0].Close));
-            Assert.True(oThread.Join(10000));
+            Assert.True(oThread.Join(10000), "Main did not return within ten seconds");
+            Assert.True(oFailure == null, "Main threw: " + oFailure);
             using (RegistryKey oKey = RegistryKeys.GetApplicationLocalMachineRoot("AML"))
+            {
+                Assert.True(oKey != null, "The AML application key under HKLM no longer exists");
                 Assert.Null(oKey.GetValue("Installed"));
+            }
         }
     }
 }
